Every client runs the player-entity setup and the fall check on every player object in the scene, not just its own. When a remote player's entity starts, this client moves it to the local player's saved coordinates. When a remote body dips below the fall limit, this client teleports it. Both should apply only to the local player, so remote players stay where their owners put them.

Start runs on every instance of this component, and a Photon room holds one instance per connected player on each client. Today each instance renames the local Player entry and calls AdjustPositionOnStart. That method reads savedLocationX/Y/Z from this client's GameControl and moves the root there. The body and camera are then placed from that root. For a remote player's entity, those are the wrong coordinates: they are where the local user last saved, not where the remote owner spawned. Update has the same kind of gap. Any instance whose root falls below y = -10 calls moveToPosition(0, 30, 0) on its body, so a client can teleport a body it does not own. The owner's own stream probably drags that body back, which makes it flicker.

The class already decides locality in isActive(). It returns true for this client's own entity, and for every entity when Photon is not connected. PlayerCanvas relies on the same method. I want to reuse it rather than test photonView.IsMine directly. That keeps offline play working exactly as it does now, and keeps a single definition of "mine" in the class. The lazily fetched photonView inside isActive() also means calling it from Start is safe before anything else has touched the field.

In Start I wrap only the nickname loop and AdjustPositionOnStart in the locality check. The body and camera placement stays outside it. For a remote entity, the root already sits where its owner instantiated it, so setting the body to the root and the camera to body plus cam_diff stays consistent. The cleanup and username coroutines are untouched. In Update, only the fall respawn gets the check. The root still follows the body for every entity, so remote roots track their bodies as before. I also fix the two comments that would otherwise describe the old behaviour.

Take a local user whose saved location is (5, 2, 7), and a remote entity instantiated at (40, 1, -3). Today that remote root and body go to (5, 2, 7), and its camera to (5.3, 5.07, -1.21). With the check, the remote root and body stay at (40, 1, -3) and the camera goes to (40.3, 4.07, -11.21). The local entity still lands on (5, 2, 7). Next, a remote body at y = -12 on this client. Today this client moves it to (0, 30, 0). With the check it is left alone, and only the owner respawns it.

A test should connect two clients. It should check that each client's copy of the other player keeps that player's spawn point, not the viewer's saved location. It should also check that pushing a remote body below -10 on the non-owner does not move it. Finally, with Photon disconnected, a single entity should still move to the saved location and respawn at (0, 30, 0) after falling.

@@ -22,17 +22,22 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only the local Player entry is renamed; remote entries keep the nicknames their own
-        // clients set.
-        foreach (Player p in PhotonNetwork.PlayerList)
+        // Only this client's own player entity takes the local nickname and the saved
+        // coordinates; a remote player's entity keeps the position its owner spawned it at.
+        if (isActive())
         {
-            if (p.IsLocal)
+            // Only the local Player entry is renamed; remote entries keep the nicknames their own
+            // clients set.
+            foreach (Player p in PhotonNetwork.PlayerList)
             {
-                p.NickName = FindObjectOfType<GameControl>().username;
+                if (p.IsLocal)
+                {
+                    p.NickName = FindObjectOfType<GameControl>().username;
+                }
             }
+
+            AdjustPositionOnStart();
         }
-
-        AdjustPositionOnStart();
         // This fixed offset puts the camera above and behind the body. For example, a body at (0,
         // 0, 0) places the camera at (0.3, 3.07, -8.21).
         Vector3 cam_diff = new Vector3(0.3f, 3.07f, -8.21f);
@@ -65,8 +70,8 @@
     void Update()
     {
         // Falling below y = -10 moves the body to (0, 30, 0), and the root follows on the next
-        // line.
-        if (this.transform.position.y < -10)
+        // line. Only the owning client respawns its body; remote bodies are left to their owner.
+        if (isActive() && this.transform.position.y < -10)
         {
             body.GetComponent<AdventurerController>().moveToPosition(0, 30, 0);
         }
